For a rectangular branch, the welds are checked only for the moments in the loads. When those are small or zero, the welds can come out far weaker than the joint they belong to, and there is no way to ask for more.

Callers should be able to set, when creating the moment checks, a minimum weld moment in each bending direction as a fraction, 0 to 1, of the joint's available moment. Values outside that range are refused. The weld ratios, weld optimization and report must all honour it. Round branches, joint checks and callers that set nothing keep today's results.

The weld checks here are driven purely by the loads. GetRectBranchWeldMomentRatioInPlane divides InPlaneDemand() by the welds' available moment, the out-of-plane method does the same with OutOfPlaneDemand(), and the two ReportWeld methods pass those same demands to ReportCapacity. Nothing ties the weld to the strength of the joint. With a small moment in the loads, a weak weld passes easily; with no moment at all, any weld does as far as bending is concerned.

That is correct as a strength check but leaves a common design choice out of reach. An engineer may want the welds to hold a stated share of what the joint itself can carry, so that a modest change in the loads or some unplanned bending does not find the weld as the weak link. Today the only way to get this is to falsify the branch moments in the loads, which would distort the joint checks as well, because they read the same demands.

The natural reference is the joint's available moment. GetInPlaneMomentRatio already sets InPlaneDemand() against InPlaneMoment().Value, so load moment and available moment are already comparable quantities, and a fraction of the second can stand in for the first without any conversion. It also means the minimum follows the joint: when Qf lowers the joint's available moment, the weld minimum drops with it, which is sensible, since the weld need not outlast a joint that is itself weaker.

I considered a plain on/off option that makes the welds develop the whole joint moment. It is too blunt. The callers add the in-plane and out-of-plane weld ratios together, and OneBranchJointDesign adds its axial weld ratio to that sum, so full development in both directions at once would often ask for a very heavy weld. A fraction lets the caller choose, with 1 still giving full development. An absolute moment would be worse still, because it would need retuning for every member size.

The fraction goes in as a trailing optional constructor argument, minWeldMomentFraction, defaulting to 0. The existing constructions with positional arguments, such as the ones in TwoBranchJointDesign, still compile and get the default. Fixing it at construction, as xJoint is, matters more than convenience: the ratios, the registered optimization checks and the report all belong to one object, and a value passed to each method separately could let them disagree.

The minimum itself belongs in one place, a private WeldDemand(bool inPlane) that mirrors the shape of WeldMoment(bool inPlane). It takes the load moment for the direction, and returns the fraction of the joint moment only when the load moment is smaller in size. Two small parameterless methods, WeldInPlaneDemand and WeldOutOfPlaneDemand, sit on top so that ReportCapacity still receives a method of the same form as InPlaneDemand. InPlaneDemand and OutOfPlaneDemand themselves stay pure load values, because the joint ratios use them and must not be raised.

Take a rectangular branch with an in-plane load moment of 12, a joint available moment of 60 and a weld available moment of 40, all in the same unit, and assume Ratio is the plain quotient, as it probably is. Today the in-plane weld ratio is 12 / 40 = 0.30. With a fraction of 0.5 the minimum is 30, so the ratio becomes 30 / 40 = 0.75. With the default fraction the demand stays 12 and the ratio stays 0.30.

Now the other direction on the same branch: no out-of-plane load moment, 50 available in the joint, 35 in the welds. The present ratio is 0. With 0.5 the demand becomes 25 and the ratio about 0.71. The two weld ratios then add up to roughly 1.46, so that weld would have to grow. This is a deliberate consequence of a minimum in each direction, and the reason the parameter's description says so plainly. Skipping directions without load would be gentler, but a vanishingly small moment would then trigger the full minimum while zero triggered none.

Signs need care. I do not know from here whether a branch moment can be negative or how Ratio treats one, so the comparison uses the absolute value and a governing load moment is returned untouched. In the example, an in-plane moment of -45 exceeds the minimum of 30 in size, and -45 is passed on exactly as now. With a fraction of 0 the method returns the load moment immediately, so the default path does not even evaluate the joint moment a second time.

Round branches stay out of it. WeldMoment gives null for them and the weld ratio methods return 0, because their welds are checked together with the axial force elsewhere. WeldDemand therefore returns the plain load moment for a round branch, whatever the fraction. Otherwise the report methods would hand over a raised demand with no capacity to go with it.

A fraction below 0 or above 1 has no useful meaning, so the constructor throws ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN fails it too; a NaN slipping through would make the size comparison false and silently switch the minimum off. Both the exception and Math need the System namespace. One limitation remains: the weld check in the report will carry the raised moment without a sentence explaining why, since such a text would probably belong with the other language strings.

Tests should pin the 12, 60, 40 case at fractions 0 and 0.5, the unloaded direction, a load moment above the minimum with either sign, and a round branch whose weld ratios stay 0 at any fraction. They should also confirm that the joint ratios do not move when the fraction does, that the demand given to the optimization matches the one behind the ratios, and that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused.

@@ -1,11 +1,13 @@
 /*
  * Checks one branch of a T, Y or X joint of tubular members for in-plane and out-of-plane bending.
  * Each moment from the loads object is compared with the joint's available moment for the chord's
- * shape. For a rectangular branch it is also compared with the welds' available moment. Qf is
+ * shape. For a rectangular branch it is also compared with the welds' available moment, raised
+ * first to a fraction of the joint's available moment if the caller sets one. Qf is
  * rebuilt from the chord loads at every call. The ratio methods feed the design loop,
  * FillCapacitiesForWeldsOptimization registers the two weld checks, and Report writes all four in
  * one paragraph.
  */
+using System;
 using AISCTrussConnectionDesign.AISC360.DesignCode;
 using AISCTrussConnectionDesign.LanguageStrings;
 using AISCTrussConnectionDesign.Loads;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The moment checks of one branch of a T, Y or X joint (AISC 360 K3, Tables K3.1, K3.2):
     /// its in-plane and out-of-plane moments over the joint's available moments and, for a
-    /// rectangular branch, over its welds' (K5); the axial checks are TubularYTXJointDesignAISC's.
+    /// rectangular branch, over its welds' (K5), for which the caller may set a minimum moment;
+    /// the axial checks are TubularYTXJointDesignAISC's.
     /// </summary>
     internal class TubularYTXJointMomentDesignAISC : TubularJointDesignBase
     {
@@ -28,14 +31,32 @@
         /// selects Fy* = 0.8Fy.
         /// </summary>
         private readonly bool m_xJoint;
+        /// <summary>
+        /// The least moment a rectangular branch's welds are checked for in each bending
+        /// direction, as a fraction of the joint's available moment; 0 sets no minimum.
+        /// </summary>
+        private readonly double m_minWeldMomentFraction;
 
+        /// <param name="minWeldMomentFraction">
+        /// From 0, the loads' moments alone, to 1, welds that develop the joint's whole available
+        /// moment. It applies in both bending directions, also in one without a moment in the
+        /// loads, and has no effect on a round branch.
+        /// </param>
         public TubularYTXJointMomentDesignAISC(ConnectionDesigner designer, DesignCodeAISC designCode, IYTXMomentJointLoadsAISC loads, bool xJoint,
-            TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, TubularWeldDesignInfo weld, int location, string branchNumber)
+            TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, TubularWeldDesignInfo weld, int location, string branchNumber,
+            double minWeldMomentFraction = 0.0)
             : base(designer, designCode, chord, weld, location, branchNumber)
         {
+            // Negated so that NaN is refused too.
+            if (!(minWeldMomentFraction >= 0.0 && minWeldMomentFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWeldMomentFraction));
+            }
+
             m_loads = loads;
             m_branch = branch;
             m_xJoint = xJoint;
+            m_minWeldMomentFraction = minWeldMomentFraction;
         }
 
         /// <summary>
@@ -77,6 +98,35 @@
             return m_branch.IsRoundSection ? (double?)null : m_designCode.RectangularWeldMoment(m_chord, m_branch, m_weld.Fexx, WeldThroat(m_branch), inPlane);
         }
 
+        /// <summary>
+        /// The moment the welds are checked for: the loads' moment or, where that is smaller in
+        /// size, the set fraction of the joint's available moment in the same direction.
+        /// </summary>
+        private double WeldDemand(bool inPlane)
+        {
+            double demand = inPlane ? InPlaneDemand() : OutOfPlaneDemand();
+            // A round branch has no weld moment here, so its demand is never raised.
+            if (m_branch.IsRoundSection || m_minWeldMomentFraction == 0.0)
+            {
+                return demand;
+            }
+
+            double? jointMoment = inPlane ? InPlaneMoment() : OutOfPlaneMoment();
+            double minimum = m_minWeldMomentFraction * jointMoment.Value;
+            // Sizes are compared, and a loads' moment that governs keeps its sign.
+            return Math.Abs(demand) < minimum ? minimum : demand;
+        }
+
+        private double WeldInPlaneDemand()
+        {
+            return WeldDemand(true);
+        }
+
+        private double WeldOutOfPlaneDemand()
+        {
+            return WeldDemand(false);
+        }
+
         public double GetInPlaneMomentRatio()
         {
             return Ratio(InPlaneDemand(), InPlaneMoment().Value);
@@ -91,25 +141,25 @@
         {
             double? available = WeldMoment(true);
             // A round branch has no weld moment here, and the ratio is 0 so it never governs.
-            return available.HasValue ? Ratio(InPlaneDemand(), available.Value) : 0.0;
+            return available.HasValue ? Ratio(WeldInPlaneDemand(), available.Value) : 0.0;
         }
 
         public double GetRectBranchWeldMomentRatioOutOfPlane()
         {
             double? available = WeldMoment(false);
-            return available.HasValue ? Ratio(OutOfPlaneDemand(), available.Value) : 0.0;
+            return available.HasValue ? Ratio(WeldOutOfPlaneDemand(), available.Value) : 0.0;
         }
 
         private RCapacity ReportWeldInPlane()
         {
             // The lambda fixes the bending direction and adapts WeldMoment to the capacity
             // delegate.
-            return ReportCapacity(LanguageReport.EquationReference.WeldMomentInPlane, () => WeldMoment(true), InPlaneDemand);
+            return ReportCapacity(LanguageReport.EquationReference.WeldMomentInPlane, () => WeldMoment(true), WeldInPlaneDemand);
         }
 
         private RCapacity ReportWeldOutOfPlane()
         {
-            return ReportCapacity(LanguageReport.EquationReference.WeldMomentOutOfPlane, () => WeldMoment(false), OutOfPlaneDemand);
+            return ReportCapacity(LanguageReport.EquationReference.WeldMomentOutOfPlane, () => WeldMoment(false), WeldOutOfPlaneDemand);
         }
 
         public void FillCapacitiesForWeldsOptimization(CapacityInfo procedures)
